The end of the ending sequence does not stop. When the credits clip finishes, the achievement is unlocked and the menu opens, but the credits clip is started again in the same frame. Every later time it ends, the unlock, the menu opening and the restart all repeat, so the credits loop under the menu indefinitely. Separately, re-enabling the ending writes a saved music position onto whatever clip is playing now, even a different one or a stale value. Once the credits end, the wrap-up should happen exactly once with no further music, and a saved position should only be restored onto the clip it came from.

The tail of Update drives the music with two steps. When the dead clip ends, `IsMusicPlaying(null)` goes false, which probably means that no music is playing at all. The credits clip then starts and `playedCredits` is set. When the credits clip ends, the same branch runs again. Because `playedCredits` is now true, it unlocks `A11_Credits` and calls `MenuActivator.OpenMenu()`. It then falls through and calls `PlayMusic(creditsClip, 0f, false)` unconditionally. The comment above the block even says so: the credits clip is started again in the same frame.

As a result, nothing ever ends the sequence. After the first full play of the credits, each further end of the clip repeats the unlock, opens the menu again and restarts the credits. This keeps going for as long as the ending object stays enabled and the player is still without input, and neither condition changes here. The player sits in the menu with the credits looping behind it, and the menu may be told to open many times. The flaw lies in the branch layout, not in the audio calls, so I fix the control flow.

I make the two steps mutually exclusive and then close the sequence. I move the music-stopped handling into a small private method, `OnMusicStopped`. If `playedCredits` is false, it starts the credits exactly as before: same clip, same volume call, sets `playedCredits` and sets `MenuGameEnding.doSpecialEnding`. Otherwise the credits have ended. It sets a new `finishedCredits` flag, unlocks the achievement, opens the menu and sets `doSpecialEnding` once more, and it starts no further music. Setting `doSpecialEnding` after `OpenMenu` keeps the old order for that final frame, in case something on the menu side resets the flag while opening. Update then returns right after `StageUpdate()` once `finishedCredits` is true. The stages keep ticking, but no music step runs again.

I considered a smaller alternative: put the `PlayMusic` and volume calls under an `else`. That stops the restart, but the unlock and `OpenMenu` would then fire on every later frame, because `IsMusicPlaying(null)` stays false once nothing is playing. A terminal flag is really needed. I also considered an enum for the phases. The existing `playedDeadClip` and `playedCredits` booleans already carry the earlier phases, though, and one more boolean fits the file's style better than replacing them.

The second weakness is in the position save and restore. OnDisable stores `GetMusicTime()` only when the current clip is `deadClip` or `creditsClip`. OnEnable, however, calls `SetMusicTime(musicPosition)` whenever `player.useInput` is false, without checking which clip is playing now. If the ending is disabled while some other clip plays, nothing is saved, and re-enabling seeks that other clip to an old position left from some earlier disable. If the music changes while the ending is disabled, a dead-clip position is applied to a different track. After the credits have finished, disabling and re-enabling would seek whatever the menu plays to a position taken from the credits. This is the same problem: the ending keeps touching the music after it should have let go. So it belongs in the same change.

To fix this, OnDisable now clears a new `musicPositionClip` field first. It then records the clip along with the position, but only while `finishedCredits` is false. OnEnable restores the position only when a clip was recorded, the credits have not finished, and `GetMusicClip()` is still that same clip. It clears the record afterwards either way, so one saved position is applied at most once. At start-up, OnEnable runs after Awake with `musicPositionClip` null, so it does nothing. The old code also did nothing there, as long as `useInput` starts true, which is probably the case because the trigger is what clears it.

Here is an example with a three-minute credits clip. Under the present lines, at the moment it ends, one frame unlocks the achievement, opens the menu and restarts the credits at 0. Three minutes later the same thing happens again. Under the new lines, that frame sets `finishedCredits`, unlocks once, opens the menu once and leaves the music silent. Later frames only call `StageUpdate()` and return.

A second example: the ending is disabled at 40 seconds into the dead clip, and by re-enable the music has switched to another track. Under the present lines, that track jumps to 40 seconds. Under the new lines, the clip comparison fails, nothing is seeked and the saved record is dropped. If the dead clip is still the music when the ending is re-enabled, it resumes at 40 seconds exactly as before.

Some behaviour stays the same. The debug path still never plays the dead clip, so the first frame after time scale reaches 1 finds no music and starts the credits immediately, just as before. The credits start with the same arguments and volume. `doSpecialEnding` is still true from the moment the credits begin. The stage scheduling, the time scale easing and the trigger are untouched.

The field names and public members that other code sets are unchanged. These include `deadClip`, `creditsClip`, `stagesContainer`, `lightFader` and `lightFaderDark`, so the scene setup that assigns them still works. The new method and fields are private. The only differences a caller would notice are the intended ones: the credits no longer replay after the menu opens, the achievement unlock and `OpenMenu` happen once, and a position is only restored onto its own clip.

Comments need updating too. The header describes the sequence as "when music stops again it unlocks an achievement and opens the menu" and claims a plain save and restore. The comment in Update states that the credits restart. Both would be wrong after the fix, so I rewrite them to describe the single wrap-up and the clip-matched restore. I place the step description on the new method instead of in Update.

A test should pin down several things. Drive Update with music reported stopped twice. The credits clip should be requested exactly once, and `OpenMenu` and the unlock should each happen exactly once, however many more frames run with no music. It should also check that the stages are still ticked after that point. For the position logic, disable with the dead clip playing at a known time, switch the music to another clip and re-enable. The test should assert that no seek happens. When the dead clip is still playing on re-enable, it should assert that the saved time is restored.

@@ -2,8 +2,9 @@
  * Runs the ending once the story player enters this trigger. It eases time scale back to 1, starts
  * the dead clip, and then starts each EndingStageData in startTimeStamp order as elapsed time
  * passes it. All subscribed stages are ticked every frame through StageUpdate. When the music
- * stops it plays the credits clip; when music stops again it unlocks an achievement and opens the
- * menu. OnDisable and OnEnable save and restore the music position.
+ * stops it plays the credits clip once; when the credits clip ends it unlocks an achievement and
+ * opens the menu a single time, after which no more music is started. OnDisable and OnEnable save
+ * and restore the music position, but only onto the same clip it was taken from.
  */
 using UnityEngine;
 using System.Linq;
@@ -31,7 +32,12 @@
 	public bool debugSecondPart = false;
 	bool playedCredits = false;
 	bool playedDeadClip = false;
+	// Set once the credits clip has ended and the menu has been opened; the ending then starts no
+	// more music and no longer touches the music position.
+	bool finishedCredits = false;
 	float musicPosition = 0f;
+	// The clip musicPosition was read from, or null when nothing should be restored.
+	AudioClip musicPositionClip = null;
 
 	void Awake()
 	{
@@ -123,19 +129,12 @@
 
 		StageUpdate();
 
-		// The first time music stops, credits start. The next time, with playedCredits set, the
-		// achievement and menu follow, and the credits clip is started again in the same frame.
+		// Stages keep being ticked after the credits, but the music steps are over by then.
+		if (finishedCredits) return;
+
 		if (!AudioManager.Instance().IsMusicPlaying(null))
 		{
-			if (playedCredits)
-			{
-				Achievements.Unlock(Achievements.Steam.A11_Credits);
-				MenuActivator.OpenMenu();
-			}
-			AudioManager.Instance().PlayMusic(creditsClip, 0f, false);
-			AudioManager.Instance().SetMusicVolume(creditsClipVolume, 0f);
-			playedCredits = true;
-			MenuGameEnding.doSpecialEnding = true;
+			OnMusicStopped();
 		}
 	}
 
@@ -148,6 +147,26 @@
 		sortedStages[inID].StartStage();
 	}
 
+	// The first time music stops, the credits clip starts. The next time, with playedCredits set,
+	// the credits have ended: the achievement and the menu follow exactly once and nothing is
+	// started again, so the credits do not loop under the menu.
+	void OnMusicStopped()
+	{
+		if (!playedCredits)
+		{
+			AudioManager.Instance().PlayMusic(creditsClip, 0f, false);
+			AudioManager.Instance().SetMusicVolume(creditsClipVolume, 0f);
+			playedCredits = true;
+			MenuGameEnding.doSpecialEnding = true;
+			return;
+		}
+
+		finishedCredits = true;
+		Achievements.Unlock(Achievements.Steam.A11_Credits);
+		MenuActivator.OpenMenu();
+		MenuGameEnding.doSpecialEnding = true;
+	}
+
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		if(other.GetComponent<StoryPlayer>())
@@ -158,20 +177,29 @@
 
 	void OnEnable()
 	{
-		if (!player.useInput)
-		{
-			// Resumes from the position saved in OnDisable while the ending is running.
-			AudioManager.Instance().SetMusicTime(musicPosition);
+		if (!player.useInput && !finishedCredits && musicPositionClip != null)
+		{
+			// Resumes from the position saved in OnDisable while the ending is running, but only
+			// when that same clip is still the music; a position read from one clip means nothing
+			// on another.
+			if (AudioManager.Instance().GetMusicClip() == musicPositionClip)
+			{
+				AudioManager.Instance().SetMusicTime(musicPosition);
+			}
+			musicPositionClip = null;
 		}
 	}
 
 	void OnDisable()
 	{
-		if (!player.useInput)
-		{
-			if (AudioManager.Instance().GetMusicClip() == deadClip || AudioManager.Instance().GetMusicClip() == creditsClip)
+		musicPositionClip = null;
+		if (!player.useInput && !finishedCredits)
+		{
+			AudioClip clip = AudioManager.Instance().GetMusicClip();
+			if (clip == deadClip || clip == creditsClip)
 			{
 				musicPosition = AudioManager.Instance().GetMusicTime();
+				musicPositionClip = clip;
 			}
 		}
 	}
